The file-count summary report gives the number of files for each directory, but nothing relates one row to the rest. To see which directory holds most of the files, a reader has to add up the counts and do the division by hand, which is tedious once the report covers many directories. Show next to each file count what percentage it is of all files counted in that report. Rows that show no file count should stay blank there and not affect the other percentages, and a small but non-zero share must not look like zero.

The list already has what is needed for a comparison between directories, but it never makes one. The files column prints `FileCount` for its own row and stops there. A reader who wants to know where the files pile up has to total the column and divide. The gauge probably doesn't help with this either, since it is most likely drawn against each template's own limits, so two bars of equal length can stand for very different counts.

I'll add one column, headed "% of Files", directly after the files column. It belongs there because the figure is derived from the count beside it and the two are read together. The sub-directories, message and time columns keep their relative order and simply move one place to the right. That move and the extra column are the only differences a user of the report should notice.

The percentage needs a total, and the natural place to collect it is the loop in `Initialize` that turns containers into rows. The detail that matters is which result gets added up. A `MyListItem` can replace the result it was given with a more recent one while it is being constructed, so summing `container.FileCountItemResult` could give a total that disagrees with the counts on screen. I therefore construct the row first and read `FileCount` from its `ItemResult`. The total is complete before `AddItems` runs, so any sorting or measuring done there already sees the final value.

The next question is which rows take part. The files column prints an empty string when `GetValidListItem` returns null, and I want exactly the same rule here. A row with no displayed count gets no displayed share, and its count stays out of the total. Otherwise the visible percentages would add up to less than a hundred for no reason a reader could find. Using the same check in the sum and in the cell text keeps the two from drifting apart.

Take three valid rows with 600, 300 and 100 files. Today the cells read 600, 300 and 100 and nothing more. With the new column the total is 1000 and the cells beside them read 60.0%, 30.0% and 10.0%, with the decimal separator following the current culture. If a fourth row holds a left-over count of 500 but fails the validity check, its files cell is blank as before, its share cell is blank too, and the other three figures do not move.

Rounding needs some care at the low end. With one decimal place, a directory with 1 file out of 5000 has a share of 0.02 and would print as 0.0%, the same as an empty directory. I print "<0.1%" for any share above zero and below a tenth, so 0.0% really does mean no files. At the high end a share such as 99.97 still rounds to 100.0%. I accept that, because the files column next to it shows the exact counts and the other rows show that they hold something.

If every valid directory is empty the total is zero and a percentage has no meaning. In that case the text is blank and the raw value is 0, so no division by zero can put a NaN into the cell. The raw accessor returns a double for every row, including rows with no valid count. That way, if the list orders rows by a column's raw values, it compares numbers with numbers and not the formatted strings, where "<0.1%" would land in an odd place.

I considered other figures that could be built from the same data, such as average file size or files per sub-directory. Both depend on how the monitor counts, for example whether files in nested directories are included, and that would have to be checked first. A share of the displayed counts needs no such assumption. It does have one limit: if a report covers both a directory and one of its parents, the same files may be counted in both rows, and the percentage then describes the counts in the report and not distinct files on disk.

Nothing changes for the caller. The group control calls `Initialize(cfg, items)` and then `SetColumnWidths()`, and both keep their signatures. `SetColumnWidths` fits every column except the gauge, so the new one is sized to its contents without further work. The total is taken once, when the rows are built. If the base row class ever refreshes its cells later, the percentages would lag behind, so that still has to be checked, though a summary report is probably built once and then read.

A test should pin the 600, 300, 100 case, the same case with an invalid fourth row, and the 1 in 5000 case. It should also cover a report where all counts are zero, expecting blank text and a raw value of 0. One more case is worth having: a container whose result differs from the report item's current one, to prove that the total comes from the row and not from the container.

@@ -1,7 +1,8 @@
 /*
  * Shows file-count monitor results in a summary report, one row per directory result. Each row has
- * a state image, a state, an optional host, the directory, its size, a drawn gauge, file and
- * sub-directory counts, a message and a time. The constructor builds the file-count columns and
+ * a state image, a state, an optional host, the directory, its size, a drawn gauge, a file count,
+ * that count's share of all files in the report, a sub-directory count, a message and a time. The
+ * constructor builds the file-count columns and
  * installs a cell factory. Initialize must be called next: it adds the columns and builds rows
  * from the report config's sorted containers. Each row pairs a report item with one result item
  * and replaces that result with the report item's current one when the row is built. The small
@@ -40,7 +41,13 @@
     public class FileCountListCtrl : BaseListCtrl {
         private Column						directoryColumn;
         private Column						sizeColumn;
+        // Shares above zero but below this percentage are shown as "less than" this value.
+        private const double				MinShownFileShare = 0.1;
+
         private Column						filesColumn;
+        private Column						fileShareColumn;
+        // Sum of the file counts of all valid rows; set by Initialize.
+        private double						totalFileCount = 0;
         private Column						subDirectoriesColumn;
         private Column						gaugeColumn;
         private System.ComponentModel.IContainer components = null;
@@ -91,6 +98,18 @@
                                                         };
             this.filesColumn.Alignment = Alignment.Right;
 
+            // The raw accessor returns the unrounded percentage; the formatted accessor supplies the
+            // rounded text, which is blank for the same rows as the files column.
+            this.fileShareColumn = new Column(	"fileShare",
+                                                "% of Files",
+                                                75,
+                                                delegate(object item) { return GetFileShare(item); }
+                                                );
+            this.fileShareColumn.ColumnItemFormattedAccessor = delegate(object item) {
+                                                            return GetFileShareString(item);
+                                                        };
+            this.fileShareColumn.Alignment = Alignment.Right;
+
             this.subDirectoriesColumn = new Column(	    "subDirectories",
                                                 "Sub-Directories",
                                                 90,
@@ -139,6 +158,7 @@
             base.Columns.Add(sizeColumn);
             base.Columns.Add(gaugeColumn);
             base.Columns.Add(filesColumn);
+            base.Columns.Add(fileShareColumn);
             base.Columns.Add(subDirectoriesColumn);
             base.Columns.Add(messageColumn);
             base.Columns.Add(timeColumn);
@@ -147,8 +167,15 @@
             // report item with three directory results can therefore appear as three rows.
             List<FileCountSortContainer> containers = cfg.SortFileCountSummaryReportItems(items);
             List<MyListItem> myItems = new List<MyListItem>();
-            foreach (FileCountSortContainer container in containers)
-                myItems.Add(new MyListItem(container.SummaryReportItem, container.FileCountItemResult));
+            this.totalFileCount = 0;
+            foreach (FileCountSortContainer container in containers) {
+                MyListItem myItem = new MyListItem(container.SummaryReportItem, container.FileCountItemResult);
+                myItems.Add(myItem);
+                // Read the count from the row, not the container: the row may have replaced the
+                // container's result with a more recent one.
+                if (GetValidListItem(myItem) != null)
+                    this.totalFileCount += Convert.ToDouble(myItem.ItemResult.FileCount);
+            }
             base.AddItems(myItems, false);
         }
 
@@ -161,6 +188,28 @@
             foreach (Column column in base.Columns)
                 if (column != gaugeColumn) columns.Add(column);
             base.SizeColumnsToFit(columns.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the row's file count as a percentage of the files in all valid rows, or 0 when
+        /// the row is not valid or no files were counted at all.
+        /// </summary>
+        private double GetFileShare(object item) {
+            MyListItem myItem = GetValidListItem(item);
+            if (myItem == null || totalFileCount <= 0) return 0;
+            return 100 * Convert.ToDouble(myItem.ItemResult.FileCount) / totalFileCount;
+        }
+
+        /// <summary>
+        /// Formats the share with one decimal place. A share too small to show that way is marked as
+        /// such, so that only a directory without files reads as zero.
+        /// </summary>
+        private string GetFileShareString(object item) {
+            if (GetValidListItem(item) == null || totalFileCount <= 0) return string.Empty;
+            double share = GetFileShare(item);
+            if (share > 0 && share < MinShownFileShare)
+                return "<" + MinShownFileShare.ToString("0.0") + "%";
+            return share.ToString("0.0") + "%";
         }
 
         /// <summary>
